Hint zones announce themselves the moment the player's collider touches them. When a zone sits on a path the player only crosses, such as a doorway or a corridor corner, the hint pops up and vanishes again within a fraction of a second. This is noisy and can hide a hint the player actually needs. Designers want an optional per-zone stay time: the hint should only be reported once the player has been inside for that long. A player who just passes through should cause no enter or exit report. Zones without a stay time must behave exactly as they do today.

Today `HintZone` reports `MessageID.Hint.ZoneEnter` from `OnTriggerEnter` as soon as the player tag enters, unless `IsBLockedByInteraction()` says the linked `InteractiveObject` is unfinished. In that blocked case the report is deferred: `OnUpdate` runs while `IsPlayerInside` is true and `m_IsEnterReported` is false, and it sends the report on the first frame the block is gone. On exit, `ZoneExit` goes out whenever the zone is not blocked. The screen that listens reads the sender's `HintType` into its hint request. So every unblocked touch of the volume turns into a hint request, however brief the visit.

What is missing is a second reason to hold the enter report back: time spent inside. The deferral machinery is already there. `OnUpdate` polls every frame while the player is inside, and `m_IsEnterReported` makes sure the deferred message goes out once per visit. A stay time fits naturally as another condition next to the interaction block, so I don't need a parallel mechanism such as a coroutine or a scheduled invoke.

I'll add a serialized `m_EnterDelay` in seconds, defaulting to zero, with a tooltip so designers understand it in the inspector. Next to it goes a private `m_TimeInside` accumulator. `OnTriggerEnter` resets the accumulator together with `m_IsEnterReported`. `OnUpdate` adds `Time.deltaTime` to it on every frame the player is inside. I place the increment right after the `IsPlayerInside` check and before the `m_IsEnterReported` early return. Continuing to count after the report does no harm, and it keeps the increment in one obvious place.

The two places that decide whether to report, `OnTriggerEnter` and `OnUpdate`, currently both ask `IsBLockedByInteraction()` directly. I'll replace that with a single `CanReportEnter()` that combines the block with a new `IsEnterDelayElapsed()`. Both paths then agree on the rule, and the interaction check is not duplicated. `IsBLockedByInteraction()` itself stays as it is, because the exit path still needs the block check on its own.

`IsEnterDelayElapsed()` returns true outright when `m_EnterDelay` is zero or negative. Otherwise it compares `m_TimeInside >= m_EnterDelay`. The early true for non-positive values matters for compatibility. With the default of zero, `OnTriggerEnter` has just set `m_TimeInside` to zero, and the zone still reports immediately in the same call, exactly as now. The explicit branch also means a negative value typed into the inspector doesn't need clamping to behave sensibly.

I could have counted only the time during which the zone is unblocked. I count time inside regardless of the interaction state. The stay time is meant to filter out passers-by. A player who has waited inside for the interaction to finish has clearly lingered. Reporting the hint the moment the interaction completes matches what the blocked-only path does today.

The exit side needs care. Today exit is sent whenever the zone is not blocked, and that is fine because an unblocked visit always produces an enter report. With a stay time, a player can leave before the time runs out. Sending `ZoneExit` then would close a hint that was never opened. Depending on how the listener treats exit, that could also clear a hint another zone just requested. So after the existing block check, I'll skip the exit message when `m_EnterDelay > 0f` and `m_IsEnterReported` is still false. I guard on the delay deliberately rather than on `m_IsEnterReported` alone. That keeps zones without a stay time on today's exact path, including the rare frame where an interaction finishes and the player leaves before `OnUpdate` has run. `OnTriggerExit` also resets `m_TimeInside`. Accumulation already stops because `IsPlayerInside` goes false, so the reset is mainly for clarity.

An example with `m_EnterDelay = 1.5` and no linked interaction: the player enters and leaves after 0.5 seconds. Under the present lines, `ZoneEnter` is sent on entry and `ZoneExit` on leaving. Under the new lines, `CanReportEnter()` is false at entry and stays false every frame, since `m_TimeInside` never reaches 1.5. On leaving, the delay guard suppresses the exit, so no message goes out at all. If the same player stays for two seconds instead, `ZoneEnter` goes out on the first frame `m_TimeInside` reaches 1.5. `m_IsEnterReported` stops further reports, and leaving sends `ZoneExit` as usual.

A second example with `m_EnterDelay = 0` and an unfinished interaction: entry records the player as inside and defers. `OnUpdate` reports once the interaction finishes. Exit is sent only if the zone is unblocked at that time. That is identical to today, because `IsEnterDelayElapsed()` is always true and the new exit guard never fires.

Edge cases: re-entering restarts the timer from zero, because `OnTriggerEnter` resets it, so two short passes don't add up. Because `Time.deltaTime` is scaled, the timer doesn't advance while the game is paused with a zero time scale. That seems right for a hint. Non-player colliders return early before any of this, so they neither reset nor start the timer. The public surface does not change. `HintType` and `IsPlayerInside` keep their meaning, and the tutorial scene that builds a `HintZone` by component type keeps working, since the new field defaults to zero.

The header comment describes when enter and exit are reported, so I'll update it to mention the stay time and the new exit condition. The inline comment on `m_IsEnterReported` stays accurate. The comment about only the player's entry allowing a new report is still true as well.

A test should pin down four things. A zero delay still reports enter within `OnTriggerEnter`. A positive delay reports enter only once accumulated time reaches the delay. Leaving early with a positive delay sends neither enter nor exit. An unfinished interaction combined with an elapsed delay reports on the first frame the interaction finishes.

@@ -1,9 +1,10 @@
 /*
  * Reports hint-zone enter and exit messages for the player, optionally holding them back until a
- * linked interaction is finished. Entering clears the reported flag. If the interaction is
- * unfinished, the enter report is deferred, and OnUpdate sends it on the first frame the
- * interaction is finished while the player is still inside. Exit is reported only when the zone is
- * not blocked.
+ * linked interaction is finished and until the player has stayed inside for a set time. Entering
+ * clears the reported flag and restarts the stay timer. If the interaction is unfinished or the
+ * stay time has not run out, the enter report is deferred, and OnUpdate sends it on the first
+ * frame both conditions hold while the player is still inside. Exit is reported only when the
+ * zone is not blocked and, when a stay time is set, only if the enter was reported.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         [SerializeField] private EHintZone m_Zone;
         [SerializeField] private InteractiveObject m_FinishedInteraction;
+        [Tooltip("Seconds the player must stay inside before the hint is reported. Zero reports at once.")]
+        [SerializeField] private float m_EnterDelay = 0f;
 
         public EHintZone HintType => m_Zone;
         public bool IsPlayerInside { get; private set; }
@@ -21,6 +24,11 @@
         /// Guards OnUpdate so the deferred enter message goes out once per visit.
         /// </summary>
         private bool m_IsEnterReported;
+
+        /// <summary>
+        /// Time the player has spent inside during the current visit, in seconds.
+        /// </summary>
+        private float m_TimeInside;
 
         protected override void OnTriggerEnter(Collider other)
         {
@@ -33,9 +41,10 @@
 
             // Only the player's entry allows a new enter report.
             m_IsEnterReported = false;
+            m_TimeInside = 0f;
             IsPlayerInside = true;
 
-            if (IsBLockedByInteraction())
+            if (!CanReportEnter())
             {
                 return;
             }
@@ -53,9 +62,17 @@
             }
 
             IsPlayerInside = false;
+            m_TimeInside = 0f;
 
             // While the zone is blocked, leaving sends no exit message.
             if (IsBLockedByInteraction())
+            {
+                return;
+            }
+
+            // A visit that ended before the stay time ran out was never announced, so it is not
+            // closed either.
+            if (m_EnterDelay > 0f && !m_IsEnterReported)
             {
                 return;
             }
@@ -72,12 +89,14 @@
                 return;
             }
 
+            m_TimeInside += Time.deltaTime;
+
             if (m_IsEnterReported)
             {
                 return;
             }
 
-            if (IsBLockedByInteraction())
+            if (!CanReportEnter())
             {
                 return;
             }
@@ -98,6 +117,27 @@
             return isBlocked;
         }
 
+        private bool IsEnterDelayElapsed()
+        {
+            // A zero or negative stay time reports the enter as soon as the zone allows it.
+            if (m_EnterDelay <= 0f)
+            {
+                return true;
+            }
+
+            return m_TimeInside >= m_EnterDelay;
+        }
+
+        private bool CanReportEnter()
+        {
+            if (IsBLockedByInteraction())
+            {
+                return false;
+            }
+
+            return IsEnterDelayElapsed();
+        }
+
         private void ReportHintZoneEnter()
         {
             Messages.Send(MessageID.Hint.ZoneEnter, this, null);
